Seeding starter offer templates before their catalogue items exist leaves a template with no lines. Because that template then counts as already seeded, later runs never fill it. A starter template should appear only once it can have at least one line, for both fixed and supplied templates.

Both seeding loops decide whether to skip a template only by asking whether it has been seeded before. Nothing asks whether the catalogue can supply any of its parts, and the comment above the line numbering admits the result: a template whose parts all miss is still created, with no lines. The empty row alone would be a nuisance, but combined with the skip for already seeded templates it is permanent. Seeding the catalogue afterwards and running the template seeding again changes nothing, because the prefix is already taken.

I check the parts against the catalogued lookup at the top of each loop, before the existence query. The alternative is to insert the template row, count the lines and abandon the transaction if none were written, but that writes a row only to throw it away, and the answer is known beforehand. I also don't want to demand that every part matches. The numbering comment describes a template with one missing part out of three as a supported case, and refusing those would take away templates that users get today.

Take a definition with prefix OfferTemplateX and items Trade_A and Trade_B. With neither in the catalogue, the present code stores OfferTemplateX with no lines, and a second run skips it even if Trade_A has arrived since. With the check, the first run stores nothing and the second creates the template with Trade_A as line 1. If Trade_A is there from the start, both versions create the template with that one line.

A supplied definition that lists no items at all is now left out too, which a caller could notice; it follows from the same rule. Empty templates already stored in a database are not repaired, since they still count as seeded. A test should seed against a catalogue without matching items, expect no template, then add one item, seed again and expect exactly one line. It should cover both methods, plus a partial match.

@@ -303,7 +303,8 @@
     }
 
     /// <summary>
-    /// Creates three fixed offer templates once each, keyed by template prefix. Each template line
+    /// Creates three fixed offer templates once each, keyed by template prefix. A template with no
+    /// part in the catalogue is left out, so a later call can still create it. Each template line
     /// copies a catalogue item's current name, description, unit, selling price and tax rate. Later
     /// price changes in the catalogue do not reach lines already created.
     /// </summary>
@@ -331,6 +332,9 @@
         connection.Open();
         foreach(var template in templates)
         {
+            // A template without any catalogue match would be stored with no lines, and its prefix
+            // would then block every later seeding. It is left out until a part is available.
+            if(!template.Items.Any(part=>catalogued.ContainsKey(part.Item))) continue;
             // The existence check runs before the transaction starts, so an already seeded
             // template is skipped without opening one.
             using(var exists=connection.CreateCommand())
@@ -357,7 +361,8 @@
             int templateId=Convert.ToInt32(command.ExecuteScalar());
             // Line numbers start at 1 and advance only when a line is actually inserted. If one of
             // three parts has no catalogue match, the other two are numbered 1 and 2 with no gap.
-            // A template whose parts all miss is still created, with no lines.
+            // At least one part matches here, because templates whose parts all miss were skipped
+            // at the top of the loop.
             var order=1;
             foreach(var part in template.Items)
             {
@@ -390,6 +395,11 @@
         connection.Open();
         foreach(var definition in definitions)
         {
+            // As in the fixed seeding, a definition that would end up with no lines is not stored,
+            // so that a later call can create it once a matching catalogue item exists. This also
+            // leaves out definitions that list no items.
+            if(!definition.Items.Any(item=>catalogued.ContainsKey(item.CatalogResourcePrefix)))
+                continue;
             // A definition whose ResourcePrefix already exists in OfferTemplates is skipped
             // entirely, including all its items.
             using(var exists=connection.CreateCommand())
